When the launcher's main window is minimized, hidden or already closed, an error reported from a background task, such as a failed self-update, is shown as a dialog owned by that window. A dialog owned by a minimized window stays minimized with it, so the message never appears and the reporting thread waits on a dialog nobody can see. A hidden or closed owner is probably refused outright and drops to the plain native box. Messages should appear on screen, owned by a launcher window that is actually showing, or on their own when there is none.

Today the themed path in MessageBox picks the dialog's owner in ActiveWindow. It walks lifetime.Windows looking for a window that is both IsActive and IsVisible, and if none qualifies it returns lifetime.MainWindow unconditionally. The existing comment already accepts that MainWindow may be null, so MessageWindow.ShowMessage evidently copes with a missing owner. What it does not guard against is a MainWindow that exists but is not a sensible owner.

The common trigger is an error raised while the launcher is in the background. The self-update path reports failures with MessageBox.Show from whatever thread it runs on, and other windows report exceptions the same way. If the user has minimized the launcher, no window is active, so the loop finds nothing and the fallback hands back a minimized MainWindow. An owned window follows its owner's state on Windows, so the dialog is created minimized along with it. Because Show uses Dispatcher.UIThread.Invoke from a background thread and the dialog is probably modal, the calling thread most likely stays blocked until the user happens to restore the launcher. The message is not lost, but in practice it is invisible.

The second case is a MainWindow that is hidden or already closed, for instance during shutdown or while another window stands in for it. IsVisible is false then. Showing a dialog over a non-visible or closed owner is probably rejected by Avalonia with an exception. The catch block turns that into a log line and a native box, so the text survives, but only by the error route, and the user gets the unthemed dialog even when a perfectly good window is open.

I want owner selection to rest on one test: a window may own the dialog only if it exists, is visible and is not minimized. A small IsUsableOwner helper holds that test, and ActiveWindow uses it everywhere it considers a candidate. The active window is still preferred, since that is where the user is looking. Next comes MainWindow, but only if it passes the test. After that, any other usable window in lifetime.Windows, taking the last one listed. Windows are probably listed in the order they were opened, so that is normally the most recent. If nothing qualifies, ActiveWindow returns null and the dialog stands on its own, which ShowMessage already supports.

The code suggests a couple of alternatives. I could restore the minimized main window before showing the dialog. But that changes the user's window state just to report an error, and it does nothing for hidden or closed windows. I could also route every no-owner case to ShowNative. That gives up the themed dialog exactly when the app is running fine, and the class is meant to keep the native box for the pre-startup phase and as a last-resort fallback. An unowned themed dialog fits both the class comment and the existing null-owner path.

To show the difference concretely: with the launcher minimized and no other window open, MessageBox.Show("The launcher could not update itself: timeout") currently becomes a dialog owned by the minimized MainWindow, which is out of sight. With the new lines, IsUsableOwner rejects MainWindow because its WindowState is Minimized, the second loop finds no other usable window, ActiveWindow returns null, and the dialog appears unowned. Second example: MainWindow hidden while a settings window is open but not focused. Today the owner is the hidden MainWindow and the call probably ends in the catch block with a native box. Afterwards the settings window is visible and not minimized, so it owns the themed dialog.

Edge cases. The active window is checked with IsUsableOwner too, so a minimized window that still reports IsActive is skipped. A null MainWindow goes through the same helper, which tests for null first, so the earlier "may be null" situation still ends in a null owner. A MessageWindow already on screen is itself a visible window in lifetime.Windows and can own a nested message, which matches how an active one is treated today. Nothing changes before the desktop lifetime exists: IsAppRunning still routes those calls to ShowNative, and the catch fallback is untouched for genuine failures. Callers see no API change. Show(text) and Show(text, caption) keep their signatures, and the text and caption defaults stay as they are.

The comment that says the dialog falls back to the main window "which may be null" is no longer accurate. I will reword it to describe the new order and the null result. I will also put a short note at ShowWindow explaining why unusable windows are never chosen as owners. WindowState is written fully qualified as Avalonia.Controls.WindowState, matching how the file already spells Avalonia.Controls.Window, so no import is needed.

For tests, the existing start test only covers the window-less path. A headless test should pin down that a minimized MainWindow is never returned as owner, that a visible secondary window is chosen instead of a hidden MainWindow, and that with no usable window the owner is null rather than the minimized one. Since ActiveWindow is private, the test would probably go through the window set up under a headless lifetime and assert on the dialog's Owner.

@@ -64,6 +64,9 @@
 
         private static void ShowWindow(string text, string caption)
         {
+            // A minimized, hidden or closed owner would keep the dialog out of sight (an owned
+            // window follows its owner), so such windows are never chosen; with no usable owner
+            // the dialog is shown on its own.
             MessageWindow.ShowMessage(ActiveWindow(), caption ?? DefaultCaption, text ?? "");
         }
 
@@ -75,12 +78,30 @@
 
             foreach (Avalonia.Controls.Window w in lifetime.Windows)
             {
-                if (w.IsActive && w.IsVisible)
+                if (w.IsActive && IsUsableOwner(w))
                     return w;
             }
-            // With no active visible window the dialog is owned by the main window, which may be
-            // null.
-            return lifetime.MainWindow;
+            // With no active usable window (the launcher is in the background) the main window
+            // owns the dialog, but only while it is still on screen.
+            if (IsUsableOwner(lifetime.MainWindow))
+                return lifetime.MainWindow;
+
+            // Otherwise any other window still on screen owns it; the last one listed is normally
+            // the most recently opened. Null means the dialog has no owner.
+            Avalonia.Controls.Window fallback = null;
+            foreach (Avalonia.Controls.Window w in lifetime.Windows)
+            {
+                if (IsUsableOwner(w))
+                    fallback = w;
+            }
+            return fallback;
+        }
+
+        private static bool IsUsableOwner(Avalonia.Controls.Window w)
+        {
+            return w != null
+                && w.IsVisible
+                && w.WindowState != Avalonia.Controls.WindowState.Minimized;
         }
     }
 }
